Loading the adapter filter configuration is harder to follow than it should be. Choosing which file to use, opening it and reading it are tangled in one method: the same open call is written out once per location, and a nullable stream doubles as the "was anything found" flag and needs manual cleanup. The class also declares a constructor and a finalizer that do nothing. Separate choosing the file from reading it, have one place that opens it, and drop the empty members. Lookup order, resulting Config values and swallowed failures must stay the same for callers.

LoadConfigFile does two jobs at once. It decides which of two locations holds the configuration, and it reads whatever it finds. The link between the two is the local fs, which starts as null and is assigned in one of two nested branches. Later code asks whether fs is still null to learn whether a file was found. So an open file handle carries the answer to a question about paths, and I have to trace both branches before I can trust the check that follows.

That choice causes the repetition. Because each branch has to produce a stream, each one spells out the same FileStream construction with FileMode.Open and FileAccess.Read, and only the path differs. If someone later needs another share mode, they have to remember both lines, and forgetting the fallback would go unnoticed on any machine where the first file exists. It also forces fs to be declared outside the try, so that the finally block can test it, close it and set it to null just before the method ends.

What the first half really computes is a path. I therefore want a private method, FindConfigFile, that returns the path to load, or null when neither location has the file. LoadConfigFile then asks for the path, and if there is one, opens it in a single place and deserializes from it. The null check stays, but it now tests a string that means exactly what the check asks, and the nesting of the fallback branch flattens into an early return followed by a straight run of lines.

With one open call, the stream's lifetime shrinks to the deserialization itself, so a using block around that statement replaces the finally. The existing comment there explains that the handle is released even when deserialization throws, and that guarantee has to survive, so I carry the remark over to the using block. One small shift follows: closing now happens inside the try, so an exception thrown by the close itself would end up in the catch instead of escaping. For a stream opened only for reading I consider that theoretical, and it fits the method's stated intent of not throwing.

I considered keeping everything in one method and only replacing the stream variable with a path variable. That removes the duplicated open, but the nested if/else remains in the middle of the loading code. I also considered looping over an array of candidate paths. That would be worse here: building the array needs the registry value up front, while today GetRegistryValue is only called when the first file is missing. A failing lookup could then spoil a load that works now. The early return keeps the lookup lazy.

Exceptions need care, because the lookup can fail too. Path.Combine throws on a null argument, so if GetRegistryValue ever returns null for a missing value, which still has to be checked, the present code lands in the catch and _config becomes null. FindConfigFile must not swallow that or turn it into a plain "not found", since not found leaves _config untouched while a failure sets it to null. I call it inside the try and state in its summary that exceptions are left to the caller. The serializer is still constructed before the lookup, so that order holds as well.

Take a case where _configFileFullPath exists and is well formed. Today the first branch opens it, fs is non-null, and _config receives the deserialized object. Afterwards FindConfigFile returns _configFileFullPath, the using block opens the same path with the same mode and access, and _config receives an equal object. If that file holds broken XML instead, Deserialize throws in both versions, the handle is released, and _config is null. Neither version moves on to the fallback file in that situation.

Now suppose the first file is missing and the registry value is C:\Data. Today configInLocalMachineAppData is C:\Data joined with _configFile; if it exists it is opened, and if not, fs stays null and _config keeps its earlier value. Afterwards the same joined path is either returned and opened, or the method returns null and the assignment is skipped. On a new instance that leaves Config at null, which EthernetAdapterManager already tests for before it walks AdapterFilters.

The empty constructor and finalizer belong to the same clean-up. Without the explicit constructor the language supplies a public parameterless one, so new AdapterFilterConfigStore() still compiles and behaves the same. The finalizer releases nothing, and it suggests to a reader that the class owns something needing late cleanup. With the stream confined to a using block that suggestion is plainly false. Its only effect is extra work for the garbage collector, so removing it loses nothing.

A test should pin down the four outcomes: the preferred file wins when both exist, the fallback is used when only it exists, an absent configuration leaves Config as it was, and a malformed file gives null without throwing. After the malformed case it is worth deleting or exclusively opening the file, to prove the handle is gone. Arranging the locations depends on the user data path and a machine-wide registry key, so such a test probably needs a prepared environment; I do not want to add injection points just for that here.

@@ -25,13 +25,6 @@
 
         AdapterFiltersConfig _config = null;
         public AdapterFiltersConfig Config { get { return _config; } }
-        public AdapterFilterConfigStore()
-        {
-        }
-
-        ~AdapterFilterConfigStore()
-        {
-        }
 
         public void Initialize()
         {
@@ -40,34 +33,22 @@
 
         void LoadConfigFile()
         {
-            FileStream fs = null;
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(AdapterFiltersConfig));
-                if (File.Exists(_configFileFullPath))
-                {
-                    fs = new FileStream(_configFileFullPath, FileMode.Open, FileAccess.Read);
-                }
-                else
-                {
-                    // The fallback folder comes from the AppDataPath value under the machine-wide
-                    // registry key.
-                    string appData = ActivePath.GetRegistryValue(Consts.LocalMachine_MobilityClientRegistryPath, "AppDataPath");
-                    string configInLocalMachineAppData = Path.Combine(appData, _configFile);
-                    if (File.Exists(configInLocalMachineAppData))
-                    {
-                        fs = new FileStream(configInLocalMachineAppData, FileMode.Open, FileAccess.Read);
-                    }
-                }
-
-                if (fs != null)
+                string configPath = FindConfigFile();
+                if (configPath != null)
                 {
                     XmlReaderSettings settings = new XmlReaderSettings();
                     // Prohibiting DTDs and setting no resolver stops the XML from pulling in
                     // external entities or documents.
                     settings.DtdProcessing = DtdProcessing.Prohibit;
                     settings.XmlResolver = null;
-                    _config = (AdapterFiltersConfig)xs.Deserialize(XmlReader.Create(fs, settings));
+                    // The file handle is released even when deserialization throws.
+                    using (FileStream fs = new FileStream(configPath, FileMode.Open, FileAccess.Read))
+                    {
+                        _config = (AdapterFiltersConfig)xs.Deserialize(XmlReader.Create(fs, settings));
+                    }
                 }
             }
             catch (Exception)
@@ -75,15 +56,24 @@
                 // Failures while reading or deserializing leave Config null instead of throwing.
                 _config = null;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Returns the path of the configuration file to load, or null when neither location has one.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        string FindConfigFile()
+        {
+            if (File.Exists(_configFileFullPath))
             {
-                if (fs != null)
-                {
-                    // Runs even when deserialization throws, so the file handle is released.
-                    fs.Close();
-                    fs = null;
-                }
+                return _configFileFullPath;
             }
+
+            // The fallback folder comes from the AppDataPath value under the machine-wide
+            // registry key.
+            string appData = ActivePath.GetRegistryValue(Consts.LocalMachine_MobilityClientRegistryPath, "AppDataPath");
+            string configInLocalMachineAppData = Path.Combine(appData, _configFile);
+            return File.Exists(configInLocalMachineAppData) ? configInLocalMachineAppData : null;
         }
     }
 }
